An ability action timed OnNextTurnDirectAttack hands out its movement data whenever it has any. A designer who wants that attack made without moving has to strip the movement data from the action, losing its tuning. Let such an action be configured to attack from its current position while keeping its movement data. It should be off by default, so existing actions behave as they do now. Other code should be able to ask whether an action is a direct attack, and whether it is a stationary one. The debug label of a stationary one should end in " (in place)".

TryGetDirectAttackMovementData decides from three facts: the action is an Ability, both payloads are non-null, and the ability's timing is OnNextTurnDirectAttack. If all hold, it returns the movement data and reports true. Nothing in that condition expresses intent, so the mere presence of movement data means "move before the attack". The only way to say "stay put" is for aiMovementData to be null, which throws away whatever was tuned there. If AIMovementData is a plain serializable class, Unity probably fills the field with an instance anyway, and then even clearing it in the inspector is not possible.

I want the choice to be an explicit serialized setting next to the movement data it governs. A bool is enough, because there are only two outcomes, and its default of false matches today's behaviour. Actions saved before the setting exists should load with it off, since Unity leaves an absent field at its initial value. If some actions come in through another loader, it still has to be checked that it tolerates a missing value in the same way.

An alternative is a new AIActionTimingType value for stationary attacks. I reject that because timing answers when the ability fires, not whether the unit walks first, and every place that compares against OnNextTurnDirectAttack would probably need to learn a second value. Another is to look inside the movement data for something that means no movement, but that would guess at intent from tuning numbers, which is the ambiguity I am trying to remove.

The getter is the right place to honour the setting. The combat helper goes through TryGetDirectAttackMovementData both when it sets up a direct attack and when PickAbilityTarget works out whether a target can be reached by moving. A false result is already an outcome they must deal with, because an ability with another timing or with no movement data gives it today. So a stationary attack takes a path that already exists, and both decisions agree without either having to know about the setting.

The timing test now matters in more than one spot, so I give it a name, IsDirectAttack, beside IsAbility and IsMovement. It needs the ability payload to be non-null before it asks for the timing, exactly as the present condition does. IsStationaryDirectAttack combines it with the setting, which means the setting has no effect on a Movement action or on an ability with some other timing, even if somebody ticks it there. In the getter I keep the movement null check first, so the timing is still only read when there is movement data to hand out.

The label needs attention too. DebugName returns the ability's own name for every ability action that has ability data, so two actions sharing an ability, one walking and one standing, would read the same in any debug output. For the stationary case alone I append " (in place)". Every other ability action that has ability data keeps its bare name, and the movement branch is not involved. The summary at the top of the file says the movement data is read through the getter, so it has to mention the exception as well.

Take an Ability action timed OnNextTurnDirectAttack with movement data filled in and an ability whose name is Slam. Under the present condition the getter returns true with that data, and the label is "Slam". With the setting off, both results are the same as before. With it on, the getter returns false, the out value is null, and the label is "Slam (in place)". Now take the same action with a different timing and the setting on: the getter returns false, as it does at present, and the label stays "Slam".

A test should pin those cases, plus a stationary action whose movement data is null, which returns false from the getter but still counts as stationary and carries the suffix. It should also check that a Movement action with the setting on is neither a direct attack nor a stationary one. Finally, a freshly constructed action should report false for both questions, since AIPhase builds one that way for its transition action.

@@ -2,8 +2,9 @@
  * Describes one configured AI action: its type, target filters, cooldown odds, gating conditions,
  * an optional state transition, and either ability or movement payload data. The Try getters hand
  * out a payload only when it matches actionType. An Ability action timed OnNextTurnDirectAttack
- * may also carry movement data, read through TryGetDirectAttackMovementData. DebugName goes
- * through the same Try getters to label the action.
+ * may also carry movement data, read through TryGetDirectAttackMovementData, unless the action is
+ * set to attack from its current position. DebugName goes through the same Try getters to label
+ * the action, and marks such a stationary attack.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		private AIAbilityData aiAbilityData;
 		[SerializeField]
 		private AIMovementData aiMovementData;
+		/// <summary>
+		/// Only affects an Ability action timed OnNextTurnDirectAttack: when set, aiMovementData is
+		/// kept but not handed out, so the attack is made without moving first. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool attackFromCurrentPosition;
 		[SerializeField]
 		private AIStateTransition stateTransition;
 		
@@ -55,6 +62,27 @@
 		public bool IsMovement
 		{
 			get { return actionType == AIActionType.Movement; }
+		}
+
+		/// <summary>
+		/// True for an Ability action that has ability data timed OnNextTurnDirectAttack.
+		/// </summary>
+		public bool IsDirectAttack
+		{
+			get
+			{
+				return IsAbility && aiAbilityData != null &&
+				       aiAbilityData.GetTiming() == AIActionTimingType.OnNextTurnDirectAttack;
+			}
+		}
+
+		/// <summary>
+		/// True for a direct attack that is set to be made from the current position, whether or
+		/// not movement data is present.
+		/// </summary>
+		public bool IsStationaryDirectAttack
+		{
+			get { return IsDirectAttack && attackFromCurrentPosition; }
 		}
 
 		public TeamAlignment GetTargetUnitTeamFilter()
@@ -127,9 +155,9 @@
 			movementData = null;
 
 			// Unlike TryGetMovement, this reads movement data from an Ability action, and only
-			// when that ability's timing is OnNextTurnDirectAttack.
-			if (actionType == AIActionType.Ability && aiAbilityData != null && aiMovementData != null &&
-			    aiAbilityData.GetTiming() == AIActionTimingType.OnNextTurnDirectAttack)
+			// when that ability's timing is OnNextTurnDirectAttack. An action set to attack from
+			// its current position reports false even when its movement data is filled in.
+			if (aiMovementData != null && IsDirectAttack && !attackFromCurrentPosition)
 			{
 				movementData = aiMovementData;
 				success = true;
@@ -155,7 +183,8 @@
 				// matching the type is null.
 				if(IsAbility && TryGetAbility(out var aiAbilityData))
 				{
-					return aiAbilityData.GetAbility().DebugName;
+					string abilityName = aiAbilityData.GetAbility().DebugName;
+					return IsStationaryDirectAttack ? abilityName + " (in place)" : abilityName;
 				}
 				else if(IsMovement && TryGetMovement(out var aiMovementData))
 				{
